Refreshing a dashboard's data source resets every dashboard parameter to its registered default, unless it is one of the two period dates and a date is supplied. Whatever was chosen on that dashboard is lost each time its queries are brought up to date. Callers need a way to ask for a refresh that keeps the values existing parameters already hold, with or without period dates. A supplied date still wins, and a parameter that is new, empty or now of another type still takes its default. Existing calls must behave as they do today.

The refresh routine sets the value of each parameter with a three-way choice. If the parameter is id_Data_Inicial and an initial date is supplied, that date is assigned; the same goes for id_Data_Final and the final date; everything else receives objParam.Valor_Padrao_Tipado. Nothing in that choice looks at what the parameter held before, so the last branch overwrites it without condition.

That is right for a dashboard being wired up for the first time, but not for one that already has parameters. The lines just after the choice only add a parameter when its name is missing from the dashboard, so the routine clearly expects to run against parameters that exist. For those, a call meant to align queries, descriptions and types also discards the selection. The overload without dates makes this plainest: it passes DateTime.MinValue twice, so even the period falls back to defaults.

Take a dashboard where id_Data_Inicial holds 1 March 2024 and the registered default is 1 January 2024. Calling the overload without dates today gives 1 January 2024, because the date test fails on MinValue and the last branch runs. With the new option on, the same call leaves 1 March 2024. If the caller passes 1 May 2024 along with the option, the result is 1 May 2024, because an explicit date is a more direct request than a value left from earlier.

I don't want to change the default behaviour. The BI Studio form calls the two-argument overload with the designer's dashboard, and it should keep getting what it gets now. So the option comes as two further overloads taking a bool, one without dates and one with them, and the two present overloads pass false to the private routine. Reaching for Atualizar_Parametros_Periodo instead does not help: it only writes the two period dates, so it cannot bring back any other parameter once the refresh has reset it.

The simplest implementation would be to skip the final assignment when the parameter already exists. I reject that for two reasons. First, the routine assigns Type just before the value, and that setter may well convert or clear the value, so by the time of the choice the old value is not dependable. Second, the existence test changes meaning during the loop: a parameter created for one consultation already exists when the next consultation with the same formula reaches it.

That second point affects results. Suppose two consultations share a formula the dashboard doesn't have yet, with defaults 5 and 9. Today the later one wins and the parameter ends at 9. A plain existence check under the option would freeze it at 5, treating a default written moments earlier as though somebody had chosen it. I want new parameters to behave identically whether the option is on or off.

Both problems go away if I record the values once, before the loop over the consultations starts. A dictionary keyed by parameter name holds the type and the value each parameter had on entry. Later type assignments can't disturb it, and parameters created during the run are not in it. When the option is off the dictionary is simply empty, so every lookup misses and the last branch gives the default exactly as before, with no second code path to maintain.

The type has to travel with the value because a consultation's parameter can be redefined. If a parameter was an integer holding 7 and its definition now says string, putting 7 back would leave a value that disagrees with the type just assigned. So the recorded type is compared with devDashboardParameter.Type after that assignment, and on a mismatch the default applies. I compare the declared types rather than asking the value for its own type, since a parameter allowing several selections probably holds a collection, which would never equal its declared element type.

A null value needs a decision too. I treat it as nothing chosen, so the default fills it. Somebody could conceivably have set null on purpose, but the recorded value can't tell that apart from a parameter that never received one, and filling the gap is what the refresh does today. The documentation on the new overload says so, to keep the rule from being a surprise.

Description and visibility stay outside the option. Description still comes from the loaded definition and Visible is still set to true, because those describe the parameter and not the selection made in it. The option is only about values, and widening it would leave a caller with stale descriptions after asking for an update.

Three comments need mending alongside the code. The header says both public overloads call one private routine, which no longer holds with four of them. The comment in the period method contrasts itself with the routine above by saying that nothing falls back to a default there; with the option on, the routine above also leaves a value alone when it gets a MinValue date, so the contrast has to be narrowed. The comment above the value choice also has to give the new order: supplied date, kept value, default.

Tests should pin down the order and the exceptions. With the option off, a parameter holding 7 with default 3 must end at 3; with it on, at 7. A supplied initial date must replace the kept one, while the final date passed as MinValue keeps its current value in the same call. A changed type and a null value must each give the default. The shared-formula case deserves its own test, with the dashboard starting without the parameter, expecting 9 with the option on or off. These probably need a database with the consultation parameters registered, since the definitions are loaded during the refresh.

@@ -1,7 +1,8 @@
 /*
  * Brings a DevExpress dashboard's SQL data source, stored-procedure queries and dashboard
- * parameters into line with the queries and parameters of an application dashboard object. Both
- * public overloads call one private routine. It reuses the dashboard's first data source after
+ * parameters into line with the queries and parameters of an application dashboard object. All
+ * public overloads call one private routine, which can optionally keep the values that existing
+ * dashboard parameters already hold. It reuses the dashboard's first data source after
  * resetting its SQL Server credentials from the logon settings, or builds a new one. For each
  * consultation it then matches or creates a query, and creates or updates a dashboard parameter
  * that each query argument reads through an expression. The last method only changes the period
@@ -21,14 +22,39 @@
 namespace BriveVan.Consultas.BI_Studio {
     public static class clsDashboard_Util {
         public static void Atualizar_Fonte_de_Dados(Objetos.clsDashboard atmosDashBoard, Dashboard devDashboard, DateTime dData_Inicial, DateTime dData_Final) {
-            _Atualizar_Fonte_de_Dados(atmosDashBoard, devDashboard, dData_Inicial, dData_Final);
+            _Atualizar_Fonte_de_Dados(atmosDashBoard, devDashboard, dData_Inicial, dData_Final, false);
         }
         public static void Atualizar_Fonte_de_Dados(Objetos.clsDashboard atmosDashBoard, Dashboard devDashboard) {
             // DateTime.MinValue means no date was supplied, so both date parameters fall back to
             // their loaded default values.
-            _Atualizar_Fonte_de_Dados(atmosDashBoard, devDashboard, DateTime.MinValue, DateTime.MinValue);
-        }
-        private static void _Atualizar_Fonte_de_Dados(Objetos.clsDashboard atmosDashBoard, Dashboard devDashboard, DateTime dData_Inicial, DateTime dData_Final) {
+            _Atualizar_Fonte_de_Dados(atmosDashBoard, devDashboard, DateTime.MinValue, DateTime.MinValue, false);
+        }
+        /// <summary>
+        /// With bManter_Valores, parameters already on the dashboard keep their current values,
+        /// the two period dates included. A parameter that is new, has no value or changed its
+        /// type still receives its loaded default value.
+        /// </summary>
+        public static void Atualizar_Fonte_de_Dados(Objetos.clsDashboard atmosDashBoard, Dashboard devDashboard, bool bManter_Valores) {
+            _Atualizar_Fonte_de_Dados(atmosDashBoard, devDashboard, DateTime.MinValue, DateTime.MinValue, bManter_Valores);
+        }
+        /// <summary>
+        /// Same as above, but a supplied period date replaces the current value of its parameter.
+        /// A date given as DateTime.MinValue counts as not supplied.
+        /// </summary>
+        public static void Atualizar_Fonte_de_Dados(Objetos.clsDashboard atmosDashBoard, Dashboard devDashboard, DateTime dData_Inicial, DateTime dData_Final, bool bManter_Valores) {
+            _Atualizar_Fonte_de_Dados(atmosDashBoard, devDashboard, dData_Inicial, dData_Final, bManter_Valores);
+        }
+        /// <summary>
+        /// Returns the type and value of each dashboard parameter, by parameter name.
+        /// </summary>
+        private static Dictionary<string, KeyValuePair<Type, object>> _Pegar_Valores_Atuais(Dashboard devDashboard) {
+            Dictionary<string, KeyValuePair<Type, object>> dicValores = new Dictionary<string, KeyValuePair<Type, object>>();
+            foreach (DashboardParameter devParametro in devDashboard.Parameters) {
+                dicValores[devParametro.Name] = new KeyValuePair<Type, object>(devParametro.Type, devParametro.Value);
+            }
+            return dicValores;
+        }
+        private static void _Atualizar_Fonte_de_Dados(Objetos.clsDashboard atmosDashBoard, Dashboard devDashboard, DateTime dData_Inicial, DateTime dData_Final, bool bManter_Valores) {
             // This connection is only used to load parameter details below and is closed at the
             // end of the routine.
             CALTARIX.ConexaoSqlClient connBD = new CALTARIX.ConexaoSqlClient(BriveVan.Util.Logon.String_Conexao);
@@ -55,6 +81,13 @@
                 sqlConnectionParameters.TrustServerCertificate = DefaultBoolean.False;
                 devDataSource = new DashboardSqlDataSource("ValnoTra 6.0 #Atmos - SQL Server (" + Util.Logon.SQL_Banco_Dados +")", sqlConnectionParameters);
             }
+            // The values are recorded before the loop, so a parameter created for one consultation
+            // is not taken for an existing one when another consultation shares its formula. The
+            // dictionary stays empty when the values are not to be kept.
+            Dictionary<string, KeyValuePair<Type, object>> dicValores_Atuais = new Dictionary<string, KeyValuePair<Type, object>>();
+            if (bManter_Valores) {
+                dicValores_Atuais = _Pegar_Valores_Atuais(devDashboard);
+            }
             foreach (Objetos.clsConsulta_SQL atmosConsulta in atmosDashBoard.Consultas) {
                 StoredProcQuery devConsulta = null;
                 foreach (StoredProcQuery devQuery in devDataSource.Queries) {
@@ -104,12 +137,21 @@
                     devDashboardParameter.Name = sParametro;
                     devDashboardParameter.Description = objParam.Descricao;
                     devDashboardParameter.Type = objParam.Pegar_Type();
-                    // An explicit period date overrides the default only for the two date
-                    // parameters and only when supplied.
+                    // A recorded value is only usable when there is one and the parameter still
+                    // has the type it was recorded with.
+                    KeyValuePair<Type, object> parAtual;
+                    bool bUsar_Valor_Atual = dicValores_Atuais.TryGetValue(sParametro, out parAtual)
+                        && parAtual.Value != null
+                        && parAtual.Key == devDashboardParameter.Type;
+
+                    // An explicit period date comes first, only for the two date parameters and
+                    // only when supplied. Then comes the recorded value, and last the default.
                     if (devDashboardParameter.Name == "id_Data_Inicial" && dData_Inicial != DateTime.MinValue) {
                         devDashboardParameter.Value = dData_Inicial;
                     } else if (devDashboardParameter.Name == "id_Data_Final" && dData_Final != DateTime.MinValue) {
                         devDashboardParameter.Value = dData_Final;
+                    } else if (bUsar_Valor_Atual) {
+                        devDashboardParameter.Value = parAtual.Value;
                     } else {
                         devDashboardParameter.Value = objParam.Valor_Padrao_Tipado;
                     }
@@ -147,8 +189,9 @@
                 foreach (Objetos.clsConsulta_SQL_Parametro atmosParametro in atmosConsulta.Parametros) {
                     string sParametro = "id_" + atmosParametro.Formula.Replace("@", "");
                     var devDashboardParameter = devDashboard.Parameters[sParametro];
-                    // A MinValue date leaves the parameter's current value unchanged; unlike the
-                    // routine above, nothing falls back to a default here.
+                    // A MinValue date leaves the parameter's current value unchanged. The routine
+                    // above does so only when asked to keep values, and may still fall back to a
+                    // default; nothing falls back to a default here.
                     if (devDashboardParameter.Name == "id_Data_Inicial" && dData_Inicial != DateTime.MinValue) {
                         devDashboardParameter.Value = dData_Inicial;
                     } else if (devDashboardParameter.Name == "id_Data_Final" && dData_Final != DateTime.MinValue) {
